When we decide that pixel data must be transcoded, all that survives is a yes or no. The same yes covers data whose transfer syntaxes really differ, JPEG-LS Lossless data from a legacy implementation, and a JPEG Lossless frame still pending after the probe read. Code that later compresses or inspects the data cannot tell an ordinary conversion from rewriting data whose syntax was already acceptable.

Please keep every cause that was found alongside the decision, and make it easy to ask whether the syntaxes were compatible anyway. The decisions themselves must not change.

The decision about transcoding ends up in one boolean, RequiresTranscode, and three different findings can turn it on. In DetermineTranscoding the first is a failed AreCompatibleSyntaxes check between TargetTransferSyntax and SourceTransferSyntax. The second is a dataset that IsLegacyImplementation accepts and whose reader syntax is JPEG-LS Lossless. The third is a frame that is still pending after the probe read. Each finding is known at the moment it is made, and then it is thrown away, because only the boolean is stored.

That loss matters because the three findings mean different things. Incompatible syntaxes describe an ordinary conversion that the caller asked for by choosing another syntax. The other two describe data that is rewritten although its syntax was acceptable, which the existing comment admits with the words "even when the syntaxes match". Anyone who wants to explain to a user why an apparently matching file was recompressed has to run the same checks again, and the probe is an awkward one to repeat.

I want the state object to carry the causes next to the decision. A small flags enumeration nested in TranscodeState suits this, with one value for each of the three findings and None as zero. Nesting it keeps the name out of the global namespace, where this class itself is declared. The System import that the Flags attribute needs is already in use, since the streamFactory field is a Func, so no new import is required.

Flags are better than a single-valued reason because the first two findings are independent. The present code joins them with |=, so both can be true for one dataset, and a single value would force me to pick a winner and hide the other. The probe is different: its comment says it is for matching JPEG Lossless data, so it should not coincide with either of the others. A flags type handles both situations without any special rule.

I considered setting the reasons beside the existing assignments and leaving the boolean computed as it is. That would give two parallel calculations which could drift apart when someone adds a fourth check. Instead I collect the first two findings in Reasons and derive RequiresTranscode from whether Reasons is anything but None. The probe branch has to raise both, because it runs after that derivation, and there the two statements sit next to each other.

Take a legacy dataset whose reader and source syntaxes are both JPEG-LS Lossless, and assume that equal syntaxes count as compatible. Under the present lines the first assignment gives RequiresTranscode false, the |= then makes it true, and nothing else is kept. Under the new lines the first check records nothing, the second records LegacyJpegLs, and RequiresTranscode becomes true as before. Reasons is LegacyJpegLs, numerically 2, and the new ForcedDespiteCompatibleSyntax property answers true.

Now keep the same legacy dataset but let the source syntax be one that AreCompatibleSyntaxes rejects. Today RequiresTranscode is true from the first assignment and stays true after the second, so the outcome looks exactly like the previous example. With the new lines Reasons holds IncompatibleSyntax and LegacyJpegLs together, which is 3. ForcedDespiteCompatibleSyntax is then false, because a conversion was needed in any case and the legacy finding only comes on top of it.

The property is there because the most useful question is not a plain comparison with one value. A reader of the state would have to remember that None must be excluded and that IncompatibleSyntax must be absent, and it is easy to forget the first half. I keep that rule beside the data it depends on. It only reads Reasons, so asking it costs nothing and never triggers another look at the pixels.

ConfigureFromSyntax needs the same treatment, since the encoder and the dataset code both use it to fill a state. Its summary says that no legacy or probe checks run there, so it can only ever find incompatible syntaxes. It therefore assigns either None or IncompatibleSyntax and derives the boolean from that. I also state this limit in the summary, so nobody reads the absence of a legacy flag as proof that the dataset is sound.

Two edge cases concern stale or missing reasons. Each method assigns Reasons afresh before recording anything, so a state that is filled twice does not keep a cause from the first round. With a null reader both methods return without changes, and that then covers Reasons too. Separately, the dataset code sets RequiresTranscode to true directly in one spot, so the field must remain an assignable field. In that case Reasons stays as it was, None on a new object, and its comment says so.

Existing users should notice nothing. The names and types of the present fields are unchanged, the compatibility check gets the same arguments, and the legacy test keeps its operand order, so IsLegacyImplementation is still called on every pass through that point. The branch in ConfigureFromSyntax that returns early when no transcode is required still sees the same boolean. Showing the cause to a user, or acting on it, is a separate decision for the calling code, and I leave that alone.

A test should pin down the pairing of decision and cause. Matching syntaxes on an ordinary dataset give None and false; incompatible ones give IncompatibleSyntax and true; the two legacy examples above give 2 and 3, with opposite answers from the property. A pending probe frame should give PendingProbeFrame and a true property. I would also fill one state through ConfigureFromSyntax twice, first with an incompatible syntax and then with a matching one, and expect None at the end.

@@ -3,7 +3,9 @@
  * codec's transfer syntax, and keeps the flags and compressor that later steps read.
  * DetermineTranscoding or ConfigureFromSyntax fills the fields, and either returns without changes
  * when the reader is null. The lossy flags are set only when a transcode is required, and
- * Compressor is set only when the source is lossy.
+ * Compressor is set only when the source is lossy. Reasons keeps every finding that led to the
+ * decision, so that later steps can tell a conversion between syntaxes from a rewrite of data
+ * whose syntax was already compatible.
  */
 using WelroVo;
 using WelroVo.DicomCodecs;
@@ -13,6 +15,30 @@
 
 internal class TranscodeState
 {
+	/// <summary>
+	/// The findings that make a transcode necessary. More than one can hold for the same data.
+	/// </summary>
+	[Flags]
+	public enum TranscodeReasons
+	{
+		/// <summary>
+		/// No check has called for a transcode.
+		/// </summary>
+		None = 0,
+		/// <summary>
+		/// The reader's transfer syntax is not compatible with the source transfer syntax.
+		/// </summary>
+		IncompatibleSyntax = 1,
+		/// <summary>
+		/// A legacy-implementation dataset is read as JPEG-LS Lossless.
+		/// </summary>
+		LegacyJpegLs = 2,
+		/// <summary>
+		/// A JPEG Lossless frame was still pending after the probe read.
+		/// </summary>
+		PendingProbeFrame = 4
+	}
+
 	internal DicomDataCodec SourceFile;
 	public bool ChangeLossyUids;
 	public bool ChangeLossyAttributes;
@@ -22,6 +48,11 @@
 	public ICompressor Compressor;
 	public string TargetTransferSyntax;
 	public string SourceTransferSyntax;
+	/// <summary>
+	/// Why the last determination required a transcode. Code that sets RequiresTranscode directly
+	/// leaves this as it was.
+	/// </summary>
+	public TranscodeReasons Reasons;
 	private Func<int, Stream> streamFactory;
 
 	internal Func<int, Stream> StreamFactory
@@ -33,6 +64,18 @@
 		set
 		{
 			this.streamFactory = value;
+		}
+	}
+
+	/// <summary>
+	/// True when a transcode was found necessary although the two transfer syntaxes are compatible.
+	/// </summary>
+	public bool ForcedDespiteCompatibleSyntax
+	{
+		get
+		{
+			return this.Reasons != TranscodeReasons.None
+				&& (this.Reasons & TranscodeReasons.IncompatibleSyntax) == TranscodeReasons.None;
 		}
 	}
 
@@ -48,9 +91,18 @@
 		this.SourceTransferSyntax = source.TransferSyntax;
 		this.SourceFile = source;
 		// Incompatible syntaxes force a transcode. A legacy-implementation dataset whose reader
-		// syntax is JPEG-LS Lossless also forces one, even when the syntaxes match.
-		this.RequiresTranscode = !DicomUtilities.AreCompatibleSyntaxes(this.TargetTransferSyntax, this.SourceTransferSyntax);
-		this.RequiresTranscode |= DicomDataSet.IsLegacyImplementation(dataSet) && this.TargetTransferSyntax == (string)DicomUIDs.TransferSyntaxes.JPEGLSLossless;
+		// syntax is JPEG-LS Lossless also forces one, even when the syntaxes match. Both can hold
+		// at once, so each is recorded on its own.
+		this.Reasons = TranscodeReasons.None;
+		if (!DicomUtilities.AreCompatibleSyntaxes(this.TargetTransferSyntax, this.SourceTransferSyntax))
+		{
+			this.Reasons |= TranscodeReasons.IncompatibleSyntax;
+		}
+		if (DicomDataSet.IsLegacyImplementation(dataSet) && this.TargetTransferSyntax == (string)DicomUIDs.TransferSyntaxes.JPEGLSLossless)
+		{
+			this.Reasons |= TranscodeReasons.LegacyJpegLs;
+		}
+		this.RequiresTranscode = this.Reasons != TranscodeReasons.None;
 
 		// Matching JPEG Lossless data gets frame 1 decoded as a probe when the bad-compression
 		// check is on or the dataset is a vendor implementation, provided the decompressor is
@@ -64,6 +116,7 @@
 			// A frame that is still pending after the probe read forces a transcode.
 			if ((dataSet.Pixels as FragmentCodec).IsPending)
 			{
+				this.Reasons |= TranscodeReasons.PendingProbeFrame;
 				this.RequiresTranscode = true;
 			}
 		}
@@ -93,7 +146,8 @@
 
 	/// <summary>
 	/// Makes the same decision without a source codec: lossy-UID changes are off, SourceFile is
-	/// cleared, and no legacy, probe or bit-depth checks run.
+	/// cleared, and no legacy, probe or bit-depth checks run. IncompatibleSyntax is therefore the
+	/// only reason it can record.
 	/// </summary>
 	public void ConfigureFromSyntax(PixelDataReader reader, string sourceTransferSyntax)
 	{
@@ -105,7 +159,10 @@
 		this.TargetTransferSyntax = reader.GetTransferSyntaxUid();
 		this.SourceTransferSyntax = sourceTransferSyntax;
 		this.SourceFile = null;
-		this.RequiresTranscode = !DicomUtilities.AreCompatibleSyntaxes(this.TargetTransferSyntax, this.SourceTransferSyntax);
+		this.Reasons = DicomUtilities.AreCompatibleSyntaxes(this.TargetTransferSyntax, this.SourceTransferSyntax)
+			? TranscodeReasons.None
+			: TranscodeReasons.IncompatibleSyntax;
+		this.RequiresTranscode = this.Reasons != TranscodeReasons.None;
 		if (!this.RequiresTranscode)
 		{
 			return;
